In the close futures trade window, adding or removing an expense, removing a trading note and saving all change data with no handling for failure. If the database rejects the save, the exception escapes the button's click handler: the user gets no explanation from this window and may lose everything entered. A failure in any of these actions should produce a readable message saying what could not be done and why. The window should stay open, and a failed save must never close it as if it had worked. Full failure details should remain available for diagnosis.

The save handler treats validation problems with care and everything after them with none. Once `errors.HasErrors` is false, it calls `ApplySellQuantities`, then `CommitChanges` on the session's unit of work, then `Close()`. The comment beside the commit says that on errors the window stays open for correction, but that only covers errors the validators find. A lost connection, a constraint violation or a concurrent change appears as an exception, and nothing in those lines catches it.

The same gap exists in three smaller handlers. Adding an expense is a bare `CreateObject<TradeExpenseObject>()` call, and removing an expense or a trading note ends in a bare `DeleteItem`. The removals check the selection and ask for confirmation first, so a user who answers Yes has every reason to expect either a removal or an explanation. Today an exception from the session gives neither from this window.

An exception that leaves a WPF click handler reaches the dispatcher. Without an application-level handler, the process ends and the entered close trade goes with it. There may be such a handler elsewhere, and that still has to be checked, but even then it could only give a general message. This window knows which action failed, so it is the right place to say so.

I want one small private method that runs a data change, reports a failure and returns whether it succeeded. Four handlers need the same treatment, and repeating a try/catch with a message box in each would bury their short bodies. The boolean matters for saving, where the next step must not run after a failure. For adding and removing, the call is the last statement, so the result can be ignored.

`ValidationHelpers.ShowValidationErrors` is already used in the save handler, and I considered sending failures through it. It takes an `Errors` object, though, and a database failure is not a validation result the user can fix in a field. I would also have to guess how to build such an object. `DXMessageBox.Show` with an owner, text, caption, button and image is already the way this window asks its cancel question, so I use that form with an OK button and the error icon.

The message has two parts: a sentence naming the action, and the text of the underlying cause. Data layers often wrap the real cause in a general outer exception, so I take `GetBaseException().Message` rather than the outer message. The user does not need a stack trace, but catching the exception would otherwise discard it, so the full exception goes to `Trace.TraceError` first. That keeps the detail for anyone with a trace listener attached.

Suppose every validator passes and `CommitChanges` throws an exception saying "Commit failed" whose inner exception says "The connection was closed". Under the present lines, the exception leaves `SaveButton_OnClick` and `Close()` is never reached, with no message from this window. Under the new lines, the user reads "The close trade could not be saved.", a blank line, and "The connection was closed". The handler then returns, and the window is still there with its entries.

Now suppose `ApplySellQuantities` throws an `InvalidOperationException` with the text "Quantity is missing". At present that escapes in the same way. With the change, the user is told that the sell quantities could not be applied and that the trade was not saved, followed by that text. The commit is not attempted, which is important because the session could hold half-applied quantities. That is why applying and committing are two guarded steps with separate messages, rather than one block that blames the commit for both.

`Close()` stays outside the guarded steps on purpose. If closing itself raised something after a successful commit, a message claiming that the trade could not be saved would be false, and the user might enter the trade again. The method should cover exactly the data change named in its message and no more.

Catching `Exception` is broad, and I would normally prefer a narrower type. I do not know which exception types the repositories and the unit of work raise, and a guess would leave some failures escaping as they do now. At the edge of a button handler, the broad catch is defensible because the failure is both shown and traced. The texts are plain English literals, since the existing resource numbers say nothing about their content and I cannot invent new ones. They can move into the resources once entries exist.

Retrying deserves a check. After a failed commit the user can press Save again, which applies the sell quantities a second time before the next commit. That is probably harmless if applying sets the state from the list, but if it accumulates, a retry would double the quantities, so its behaviour has to be confirmed. The same goes for whether the unit of work keeps its pending changes after a failed commit. I do not add a flag that skips the second application, because the user may change the quantities between attempts and the trade would then be saved with stale ones.

A test should pin the save order with a unit of work that throws: one message appears, the window remains open, and a later successful commit closes it. A second case should make the quantity step throw and assert that the commit is never called. For adding and removing, it is enough that a throwing session produces the matching message and that nothing escapes the handler. The window is constructed inside a `ShowOwnedDialog` call from the open trades grid and the trade list, and since the constructor's signature does not change, both keep working as they are. The file's opening comment describes saving only as a success, so it should also mention what a failure does.

@@ -4,10 +4,14 @@
  * change-log writer and property-change links around it, and only then loads the XAML. Button
  * handlers edit expenses and notes through their sessions or open owned dialogs. Saving validates
  * the close trade and its expenses, applies the sell quantities, commits the session's unit of
- * work and closes the window. The properties return the one close trade, and the one open trade,
- * under several base types, so shared helpers can reach them through the window's interfaces.
+ * work and closes the window. When adding or removing an expense, removing a note or saving fails,
+ * the user is told what could not be done and the window stays open. The properties return the one
+ * close trade, and the one open trade, under several base types, so shared helpers can reach them
+ * through the window's interfaces.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using PortfolioManager.BusinessModel;
@@ -127,6 +131,29 @@
         }
 
         /// <summary>
+        /// Runs one data change on behalf of a button handler. A failure is shown to the user and
+        /// reported as false, so the caller can skip the steps that depend on the change.
+        /// </summary>
+        private bool TryChangeData(string failureMessage, Action change) {
+            try {
+                change();
+                return true;
+            } catch (Exception exception) {
+                // The message box shows only the cause, so the full exception is traced first to
+                // keep its type and stack trace available.
+                Trace.TraceError("{0} {1}", failureMessage, exception);
+
+                // The innermost exception usually names the real cause; outer ones may only say
+                // that the operation failed.
+                string message = failureMessage + Environment.NewLine + Environment.NewLine +
+                    exception.GetBaseException().Message;
+                DXMessageBox.Show(this, message, "Close Futures Trade",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The dialog gets the same UserSellQuantitiesList instance that SaveButton_OnClick
         /// validates and applies, so edits made there feed into the save.
         /// </summary>
@@ -143,7 +170,8 @@
         private void AddExpenseButton_OnClick(object sender, RoutedEventArgs e) {
             // Creates a new expense in the session bound to this close trade. Which row gets
             // selected afterwards is left to the bound UI.
-            _tradeExpenseSessions.TradeExpensesSession.CreateObject<TradeExpenseObject>();
+            TryChangeData("The expense could not be added.",
+                () => _tradeExpenseSessions.TradeExpensesSession.CreateObject<TradeExpenseObject>());
         }
 
         private void RemoveExpenseButton_OnClick(object sender, RoutedEventArgs e) {
@@ -151,7 +179,8 @@
             // one can stop the delete.
             if (!ValidationHelpers.ValidateTradeExpense(this, SelectedTradeExpenseObject)) return;
             if (!ValidationHelpers.ConfirmYesNo(this)) return;
-            _tradeExpenseSessions.TradeExpensesSession.DeleteItem(SelectedTradeExpenseObject);
+            TryChangeData("The selected expense could not be removed.",
+                () => _tradeExpenseSessions.TradeExpensesSession.DeleteItem(SelectedTradeExpenseObject));
         }
 
         private void LinkTradingNoteButton_OnClick(object sender, RoutedEventArgs e) {
@@ -174,7 +203,8 @@
             // confirmation.
             if (!ValidationHelpers.ValidateTradingNote(this, SelectedTradingNoteObject)) return;
             if (!ValidationHelpers.ConfirmYesNo(this)) return;
-            _tradingNoteListProvider.TradingNotesSession.DeleteItem(SelectedTradingNoteObject);
+            TryChangeData("The selected trading note could not be removed.",
+                () => _tradingNoteListProvider.TradingNotesSession.DeleteItem(SelectedTradingNoteObject));
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e) {
@@ -200,12 +230,22 @@
 
             if (!errors.HasErrors) {
                 // Sell quantities are applied only after validation passes, and before the commit,
-                // so the commit includes them.
-                CloseTradesRepository.ApplySellQuantities(CloseFuturesTradeObject, UserSellQuantitiesList);
-
-                // Commits the session's unit of work, then closes the window; on errors the window
-                // stays open for correction.
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                // so the commit includes them. If applying them fails, the commit is not attempted,
+                // because the session may hold only part of the quantities.
+                if (!TryChangeData(
+                        "The sell quantities could not be applied, so the close trade was not saved.",
+                        () => CloseTradesRepository.ApplySellQuantities(
+                            CloseFuturesTradeObject, UserSellQuantitiesList))) {
+                    return;
+                }
+
+                // Commits the session's unit of work. The window closes only after a successful
+                // commit; on validation errors or a failed commit it stays open for correction.
+                if (!TryChangeData(
+                        "The close trade could not be saved.",
+                        () => Session.GetSessionProvider().GetUnitOfWork().CommitChanges())) {
+                    return;
+                }
 
                 Close();
             } else {
